Loading a save slot spells out the six star keys of groups 7, 8 and 9 one line at a time, in both the slot 1 and slot 2 branches. That is 36 near-identical lines where a typo in a single key or field name would silently load the wrong star. The loading should read the same keys into the same fields, with far less repetition.

For each slot, CargarTodo reads groups 7, 8 and 9 with eighteen separate assignments. Each one takes the form prefix_estrellasG_N=PlayerPrefs.GetInt("prefix_estrellasG_N"), with N running from 1 to 6. The same eighteen lines appear again with two_ in place of one_. Each line repeats its name twice, once as the field and once as the key. Nothing ties the two together, so a slip in either one goes unnoticed. A missing key just reads as 0 through PlayerPrefs.GetInt.

The fields are separate named members, not an array, so I cannot loop over them directly. Reflection over field names would also work, but it makes a typo a runtime null rather than a compile error, and it hides which fields are loaded. A small private static helper that takes the key stem and six ref int parameters keeps everything explicit and checked by the compiler. It builds each key as the stem plus "1" to "6" and assigns in order. Each group then becomes one call naming its six fields, and the stem "one_estrellas7_" appears once instead of six times. This depends on the estrellas members being plain int fields, which they probably are, since ref cannot bind to a property. That needs checking against their declarations in the rest of the partial class. I limit this step to the six-entry groups, where the helper's shape fits exactly.

The keys do not change. The stem "one_estrellas8_" plus "4" gives "one_estrellas8_4", exactly the string used now, so saved data keeps loading. Take slot 1 with one_estrellas8_4 stored as 3 and one_estrellas9_6 never stored. Today one_estrellas8_4 becomes 3 and one_estrellas9_6 becomes 0. With the helper, the same two keys are read and the fields get 3 and 0. With slot 2, only the two_ calls run and no one_ field is touched. With any other slot value, neither branch runs and nothing is read, before or after. The order of reads within each group stays 1 through 6, and the groups still run 7, 8, 9. The comments above each block describe groups 7 to 9 as six entries each, which stays accurate.

The helper goes next to the static instance field, ahead of CargarTodo, with a short summary stating which keys it reads and that a missing key yields 0. That matches how every other read in the method behaves. The helper is private, so no caller outside the class can depend on it. The public surface is unchanged: CargarTodo keeps its signature, and fields such as two_municion are still read from the instance as before.

A test should store distinct values under all eighteen star keys for each prefix. It should then set slot to 1 and to 2, call CargarTodo, and check every field against its own key. That catches a misplaced ref argument, which the compiler cannot detect. A second check should confirm that loading slot 2 leaves previously set one_estrellas7_1 through one_estrellas9_6 values alone.

@@ -15,6 +15,19 @@
 	/// sees the same reference.
 	/// </summary>
 	private static Singleton instance = null;
+	
+	/// <summary>
+	/// Reads the six keys clave+"1" through clave+"6" into e1 through e6, in that order. A key
+	/// that was never stored gives 0, like every other PlayerPrefs.GetInt read in CargarTodo.
+	/// </summary>
+	private static void LeerSeisEstrellas(string clave, ref int e1, ref int e2, ref int e3, ref int e4, ref int e5, ref int e6){
+		e1=PlayerPrefs.GetInt(clave+"1");
+		e2=PlayerPrefs.GetInt(clave+"2");
+		e3=PlayerPrefs.GetInt(clave+"3");
+		e4=PlayerPrefs.GetInt(clave+"4");
+		e5=PlayerPrefs.GetInt(clave+"5");
+		e6=PlayerPrefs.GetInt(clave+"6");
+	}
 	
 	
 	/// <summary>
@@ -88,24 +101,9 @@
 			one_estrellas3_12=PlayerPrefs.GetInt("one_estrellas3_12");
 			// Groups 7, 8 and 9 only run N from 1 to 6, 18 reads in all. No estrellas keys for
 			// groups 4 to 6 are read here.
-			one_estrellas7_1=PlayerPrefs.GetInt("one_estrellas7_1");
-			one_estrellas7_2=PlayerPrefs.GetInt("one_estrellas7_2");
-			one_estrellas7_3=PlayerPrefs.GetInt("one_estrellas7_3");
-			one_estrellas7_4=PlayerPrefs.GetInt("one_estrellas7_4");
-			one_estrellas7_5=PlayerPrefs.GetInt("one_estrellas7_5");
-			one_estrellas7_6=PlayerPrefs.GetInt("one_estrellas7_6");
-			one_estrellas8_1=PlayerPrefs.GetInt("one_estrellas8_1");
-			one_estrellas8_2=PlayerPrefs.GetInt("one_estrellas8_2");
-			one_estrellas8_3=PlayerPrefs.GetInt("one_estrellas8_3");
-			one_estrellas8_4=PlayerPrefs.GetInt("one_estrellas8_4");
-			one_estrellas8_5=PlayerPrefs.GetInt("one_estrellas8_5");
-			one_estrellas8_6=PlayerPrefs.GetInt("one_estrellas8_6");
-			one_estrellas9_1=PlayerPrefs.GetInt("one_estrellas9_1");
-			one_estrellas9_2=PlayerPrefs.GetInt("one_estrellas9_2");
-			one_estrellas9_3=PlayerPrefs.GetInt("one_estrellas9_3");
-			one_estrellas9_4=PlayerPrefs.GetInt("one_estrellas9_4");
-			one_estrellas9_5=PlayerPrefs.GetInt("one_estrellas9_5");
-			one_estrellas9_6=PlayerPrefs.GetInt("one_estrellas9_6");
+			LeerSeisEstrellas("one_estrellas7_", ref one_estrellas7_1, ref one_estrellas7_2, ref one_estrellas7_3, ref one_estrellas7_4, ref one_estrellas7_5, ref one_estrellas7_6);
+			LeerSeisEstrellas("one_estrellas8_", ref one_estrellas8_1, ref one_estrellas8_2, ref one_estrellas8_3, ref one_estrellas8_4, ref one_estrellas8_5, ref one_estrellas8_6);
+			LeerSeisEstrellas("one_estrellas9_", ref one_estrellas9_1, ref one_estrellas9_2, ref one_estrellas9_3, ref one_estrellas9_4, ref one_estrellas9_5, ref one_estrellas9_6);
 			// The last five keys, imanes through inmunidad, are read as integers like the rest.
 			one_imanes=PlayerPrefs.GetInt("one_imanes");
 			one_jetpack=PlayerPrefs.GetInt("one_jetpack");
@@ -168,24 +166,9 @@
 			two_estrellas3_11=PlayerPrefs.GetInt("two_estrellas3_11");
 			two_estrellas3_12=PlayerPrefs.GetInt("two_estrellas3_12");
 			// Groups 7 to 9 again hold 6 entries each.
-			two_estrellas7_1=PlayerPrefs.GetInt("two_estrellas7_1");
-			two_estrellas7_2=PlayerPrefs.GetInt("two_estrellas7_2");
-			two_estrellas7_3=PlayerPrefs.GetInt("two_estrellas7_3");
-			two_estrellas7_4=PlayerPrefs.GetInt("two_estrellas7_4");
-			two_estrellas7_5=PlayerPrefs.GetInt("two_estrellas7_5");
-			two_estrellas7_6=PlayerPrefs.GetInt("two_estrellas7_6");
-			two_estrellas8_1=PlayerPrefs.GetInt("two_estrellas8_1");
-			two_estrellas8_2=PlayerPrefs.GetInt("two_estrellas8_2");
-			two_estrellas8_3=PlayerPrefs.GetInt("two_estrellas8_3");
-			two_estrellas8_4=PlayerPrefs.GetInt("two_estrellas8_4");
-			two_estrellas8_5=PlayerPrefs.GetInt("two_estrellas8_5");
-			two_estrellas8_6=PlayerPrefs.GetInt("two_estrellas8_6");
-			two_estrellas9_1=PlayerPrefs.GetInt("two_estrellas9_1");
-			two_estrellas9_2=PlayerPrefs.GetInt("two_estrellas9_2");
-			two_estrellas9_3=PlayerPrefs.GetInt("two_estrellas9_3");
-			two_estrellas9_4=PlayerPrefs.GetInt("two_estrellas9_4");
-			two_estrellas9_5=PlayerPrefs.GetInt("two_estrellas9_5");
-			two_estrellas9_6=PlayerPrefs.GetInt("two_estrellas9_6");
+			LeerSeisEstrellas("two_estrellas7_", ref two_estrellas7_1, ref two_estrellas7_2, ref two_estrellas7_3, ref two_estrellas7_4, ref two_estrellas7_5, ref two_estrellas7_6);
+			LeerSeisEstrellas("two_estrellas8_", ref two_estrellas8_1, ref two_estrellas8_2, ref two_estrellas8_3, ref two_estrellas8_4, ref two_estrellas8_5, ref two_estrellas8_6);
+			LeerSeisEstrellas("two_estrellas9_", ref two_estrellas9_1, ref two_estrellas9_2, ref two_estrellas9_3, ref two_estrellas9_4, ref two_estrellas9_5, ref two_estrellas9_6);
 			// The final five integers for slot two. After these the method returns without
 			// touching any one_ field.
 			two_imanes=PlayerPrefs.GetInt("two_imanes");
